The test helper can only dismiss message boxes. Every box that appears while a test runs is closed, so code behind a question such as "Are you sure?" probably always sees the box as closed or cancelled. Tests can only exercise the decline path. The confirm path cannot be tested at all, and neither can a choice between Yes, No and Cancel.

Tests need a way to answer the boxes that appear, in the order they appear, with the results they choose. Any box beyond those answers should be dismissed as it is today. A test that expected a question which never came should fail rather than pass quietly.

Today `Messages` starts a 200 ms timer, runs the action, and on each tick walks `Application.OpenForms`. Any form whose type name is `MessageBoxForm` has its text read from the private `msgbox_text` field, added to the returned list, and is then closed with `f.Close()`. Other forms go to `onForm` through `BeginInvoke`. Closing a modal dialog is the same as the user pressing the close button, so the code that called `MessageBox.Show` gets back whatever a closed box yields, most likely Cancel. Code that checks for `DialogResult.Yes` or `DialogResult.OK` before deleting or saving never reaches that branch under test.

The gap is that the helper has only one reaction to a box. That is fine for plain notices, but every confirmation in the tool can only be tested on its "no" side. The helper is the only place that touches message boxes, so this is where the choice has to live.

I want answers to be given per box, in the order the boxes appear, because that is how a test thinks about a flow. For example, "answer Yes to the confirmation, then let the success notice go". A queue of `DialogResult` values fits: each box that turns up takes the next answer. When the queue is empty, the box is closed exactly as now, so a trailing notice needs no answer.

I also want a way to skip over a box in the middle of a sequence. `DialogResult.None` serves well here. Setting a form's result to None would not close it, so None can never be a useful answer. It would only leave the box open, and the next tick would record its text again and take another answer. I therefore treat None as "close it as `Messages` does".

For a real answer I set `f.DialogResult` to the chosen value. Setting the result of a modal form ends its modal loop with that result, and the box returns it to the caller. This uses the public Form API and nothing private. The helper already depends on one private field name; I prefer not to add a second dependency, such as looking up the box's buttons by their text. The drawback is that I cannot check whether the box actually offered that button. Answering Yes to an OK-only box would hand Yes back to a caller that never asked. I accept that: the test author chooses the answer for a box they know.

For the shape of the API, I do not want to change `Messages`. Its signature is `(Action, Action<Form> = null)`, and callers may pass null for `onForm`. A new overload of `Messages` that takes answers as its second argument would make `Messages(action, null)` ambiguous. So the answering entry point gets its own name, `Answer`, in two forms. One takes only the answers as a params array, for the common case. The other takes `onForm` first and then the params answers. `Answer(action, null, answers)` resolves without ambiguity, because null cannot convert to the enum in the expanded params form. Both `Messages` and `Answer` delegate to one private `Run` that holds the timer logic. `Messages` passes an empty array, so its behaviour stays as it is: every box is closed, texts are collected in order, and other forms go to `onForm`.

Unused answers need a check. If a test says Yes but the form never asked, the test would otherwise pass while proving nothing. After the try/finally, when the action returned normally, `Run` asserts that the queue is empty. The message names the count and joins the collected texts with " | ", so the failure shows what did appear. If the action throws, the exception still propagates from the finally block and the assertion is never reached. That is right, because the original error is the more useful one. `Messages` starts with an empty queue, so the assertion cannot fire for it. `Assert.True(bool, string)` comes from xunit, which the file already uses.

Two examples. Take an action that shows one question "Delete?" and deletes only on Yes. Today `Messages(action)` returns a list holding "Delete?", the box is closed, and nothing is deleted. With `Answer(action, DialogResult.Yes)` the returned list is still "Delete?", but the box ends with Yes and the delete runs. With `Answer(action, DialogResult.Yes, DialogResult.Yes)` and the same single box, one answer is left over. The test fails with "1 answer(s) unused; message boxes shown: Delete?".

For the tick itself, the worry is whether a box that was just given a result is still in `OpenForms` on the next tick. That would record its text twice and use up an extra answer. Setting the result behaves like `Close()` on a modal form: it ends the dialog's modal loop, which then runs long before the next 200 ms tick. So the risk is no greater than with the current `Close()` path, which the existing tests already rely on. I do not add tracking of handled forms.

What else has to change? The class-level comment says the helpers cover "the forms' message boxes", and it should now say they close or answer them. The comment above `Messages` still describes its behaviour correctly. The new methods need their own comment explaining the order, the fallback for extra boxes, the meaning of None and the unused-answer failure. The comment at the result assignment should say why setting `DialogResult` is enough to close the box. The timer comment about ticking inside a modal loop still holds, and is exactly why answering works.

A test of the helper would pin down the following. A Yes answer reaches the code that showed the box. Boxes beyond the answers are closed and their texts still returned in order. None skips a box without using up a later answer. Leftover answers fail with the count in the message.

@@ -10,7 +10,8 @@
 
 namespace MyGMTool.Tests
 {
-    // Test helpers: the local MariaDB that .ci/run sets up, and the forms' message boxes.
+    // Test helpers: the local MariaDB that .ci/run sets up, and the forms' message boxes,
+    // which are closed or answered.
     public abstract class Ui : IDisposable
     {
         /// <summary>
@@ -73,7 +74,28 @@
         // and hands each other open form to onForm, after the tick, while it is still shown.
         protected static List<string> Messages(Action action, Action<Form> onForm = null)
         {
+            return Run(action, onForm, new DialogResult[0]);
+        }
+
+        // Like Messages, but answers the message boxes with the given results, one per box in
+        // the order the boxes appear, so a test can take the Yes or No path of a question.
+        // DialogResult.None closes its box as Messages does; boxes beyond the answers are closed
+        // the same way. Answers still unused when the action returns fail the test, since an
+        // expected question never came.
+        protected static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            return Answer(action, null, answers);
+        }
+
+        protected static List<string> Answer(Action action, Action<Form> onForm, params DialogResult[] answers)
+        {
+            return Run(action, onForm, answers);
+        }
+
+        private static List<string> Run(Action action, Action<Form> onForm, IEnumerable<DialogResult> answers)
+        {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             // This timer ticks on the UI thread, so it also fires inside a modal message box's
             // loop.
             Timer timer = new Timer { Interval = 200 };
@@ -85,7 +107,17 @@
                     {
                         // Depends on the private field name of the message box form.
                         texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                        if (answer == DialogResult.None)
+                        {
+                            f.Close();
+                        }
+                        else
+                        {
+                            // Setting the result of a modal form closes it with that result,
+                            // which the box returns to the code that showed it.
+                            f.DialogResult = answer;
+                        }
                     }
                     else if (onForm != null)
                     {
@@ -106,6 +138,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Reached only when the action returned; Messages never has answers left.
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) unused; message boxes shown: " + string.Join(" | ", texts));
             return texts;
         }
     }
